A save that can't be read takes the whole game down at start-up. Saves are written straight over the old file, so a write cut short (the app killed, the device out of power or space) can leave player.json empty or half written. The next start then fails to parse it, and the manager never finishes setting up. The same applies to the cached cross-promo list.

Saving should never leave the only copy half written. A start that finds the save unreadable should fall back on the previous good save, or on fresh data if there is none, instead of failing.

Deleting the saved game must still start the player over for good.

Today `WriteFile` serialises the data and hands the bytes to `File.WriteAllBytes` on the real save path. That call truncates the existing file and then writes into it. If the process dies between those two steps, or part way through the write, the only copy of the player's progress is an empty or truncated file. On a phone that is not far-fetched: the OS kills apps freely, and `Save` is called from several places in the game (the game handler, the menu, after a rewarded video).

The reading side makes this worse. `ReadFile` checks only that the file exists and then calls `JsonSerializer.Deserialize` with no protection. A zero-byte file or one cut off in the middle of an object throws a `JsonException`. `Load` is called from `Awake` before Play Games activation and ads initialisation, so the exception escapes `Awake`. `player` and `cps` are never assigned, and everything that reads `DataManager.player`, such as the audio manager's music volume, then fails too. A single interrupted save bricks the game until the user clears its data.

I want two things. First, a write should never touch the current save until the new data is complete on disk. Second, a read should have somewhere to fall back to. The usual way to get both with plain `System.IO` is to write to a sibling temp file first, keep the previous save as a backup, and only then move the temp file into place. On load, the main file is tried first and the backup second. With neither readable, we get the same fresh `PlayerData` or `CPSData` as a first start. `Load` already treats a null from `ReadFile` as "start fresh" through its `??`, so `Load` itself barely changes; only its comment does.

I considered just wrapping the existing deserialise call in a try/catch and returning null. That stops the crash, but it silently throws the player's whole progress away. With a backup next to the file, the worst case after an interrupted write is losing the most recent save, not all of them. I also considered `File.Replace`, which does the swap-with-backup in one call. Its support differs between platforms and file systems, and the copy, delete and move sequence only uses calls that behave the same everywhere.

The new `WriteFile` writes to the save path plus `.tmp`. If a save already exists, it copies it to the path plus `.bak`, overwriting, and deletes it. Then it moves the temp file onto the save path. Here is what a crash leaves at each stage. Before the move, the old main file (or its backup) is intact. Between the delete and the move, the main file is missing but the backup holds the previous save. A stale `.tmp` from an earlier crash is simply overwritten by the next `WriteAllBytes`. The new `ReadFile` returns the main file's data, or else the backup's, or null. The actual read moves into a small helper that returns null for a missing file and catches only `JsonException` and `IOException`. Anything else, like a bug in the field-serialising modifier, still surfaces. A file containing the JSON literal null also yields null, so it falls through to the backup as well.

One edge case needs attention. If the main file is corrupt and we loaded from the backup, the next save copies the corrupt main file over the good backup before moving the new main into place. I accept that: the new main file is then a complete, freshly written save, and the backup only matters for the next interrupted write. Checking that the old file parses before keeping it as the backup would mean a full deserialise on every save, which is too much for something called this often.

`DeleteSavedGame` has to change, or the feature breaks it. Today it deletes player.json and resets `player`. With a backup in place, if the app closes before the next `Save`, `Load` would find the main file missing and bring the deleted progress back from player.json.bak. So it must remove the backup and any leftover temp file as well. I'll factor the existing exists-then-delete check into a small helper and call it for all three paths. The cross-promo cache is still left alone, as its comment says.

Some things stay as they are. The stored JSON is exactly what `SerializeToUtf8Bytes` produced before, under the same file names, so existing saves load unchanged. The cloud save still serialises `player` in memory and never touches these files. After `Save` returns, player.json holds the complete save and no temp file remains, which is what the menu test relies on when it reads the file from the data folder. The extra names are private constants, since nothing outside should depend on them.

Two examples. Take a player.json of zero bytes and no backup. Today `Load` throws a `JsonException` out of `Awake`, and `player` stays null. With the change, both reads give null and the player starts with a fresh `PlayerData`, as on a first install. Now take a truncated player.json next to a player.json.bak from the previous save. Today it is the same crash. With the change, the main read fails, is logged, and the backup's progress is loaded.

A test should cover four cases. Writing garbage into player.json with a valid backup beside it loads the backup. Garbage with no backup gives fresh data without throwing. After `Save`, no `.tmp` file is left and the previous contents sit in `.bak`. After `DeleteSavedGame` followed by a reload, no progress returns.

@@ -29,6 +29,10 @@
     //Save files under Application.persistentDataPath
     public const string playerFileName = "player.json";
     public const string cpsFileName = "cps.json";
+    //Beside each save file: the save it replaced, read when the file itself can't be, and the
+    //data being written, which only takes the save's place once complete
+    private const string backupExtension = ".bak";
+    private const string tempExtension = ".tmp";
     //Name of the saved game on Play Games
     public const string cloudSaveName = "player";
 
@@ -99,7 +103,8 @@
     #region Saving
 
     /**
-     * Reads both save files; a missing one gives fresh data
+     * Reads both save files; one that is missing or can't be read is replaced by its backup, and
+     * with neither the data starts fresh
      **/
     private static void Load()
     {
@@ -123,11 +128,19 @@
     public static void DeleteSavedGame()
     {
         string path = FilePath(playerFileName);
+        //The backup goes too, or the next start would bring the deleted progress back
+        DeleteIfExists(path);
+        DeleteIfExists(path + backupExtension);
+        DeleteIfExists(path + tempExtension);
+        player = new PlayerData();
+    }
+
+    private static void DeleteIfExists(string path)
+    {
         if (File.Exists(path))
         {
             File.Delete(path);
         }
-        player = new PlayerData();
     }
 
     private static string FilePath(string fileName)
@@ -135,20 +148,48 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    /**
+     * The save file, or its backup when the file is missing or can't be read; null with neither
+     **/
     private static T ReadFile<T>(string fileName) where T : class
     {
         string path = FilePath(fileName);
+        return TryReadFile<T>(path) ?? TryReadFile<T>(path + backupExtension);
+    }
+
+    private static T TryReadFile<T>(string path) where T : class
+    {
         if (!File.Exists(path))
         {
             return null;
         }
-        return JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), jsonOptions);
-    }
-
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), jsonOptions);
+        }
+        catch (Exception e) when (e is JsonException || e is IOException)
+        {
+            Debug.Log("Unreadable save " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /**
+     * Writes the data beside the save file first, so a write cut short leaves the old save whole,
+     * and keeps the save it replaces as the backup
+     **/
     private static void WriteFile(string fileName, object data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(FilePath(fileName), JsonSerializer.SerializeToUtf8Bytes(data, data.GetType(), jsonOptions));
+        string path = FilePath(fileName);
+        string temp = path + tempExtension;
+        File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(data, data.GetType(), jsonOptions));
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + backupExtension, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     /**
